When a check inside the column dialog step of the column-dialog test fails, the failure is thrown inside the dialog's message loop. The dialog then stays open, so the test can wait forever or fail with an unrelated error. A missing "名称" entry also shows up as a bare index error. Such failures should close the dialog and report the real cause.

In ColumnDialogHidesUncheckedColumns the checks on the open dialog run inside a delegate queued with UI.Later. That delegate runs as a tick inside the modal loop of frmSetDataGridViewColumns.Show. Every assertion in it, and every unexpected exception, is raised there rather than in the test method. Where that exception ends up probably depends on how UI.Later and the application's thread-exception handling behave. In any case the last line of the delegate, the click on btnOK, never runs. The dialog stays open, Show does not return, and the test either hangs or reports something far from the actual broken expectation.

There is a second weak spot. The index passed to SetItemChecked comes straight from FindIndex. Suppose the list holds two entries, so Assert.Equal(2, ...) passes, but none of them has Name "名称". FindIndex then returns -1, and SetItemChecked(-1, false) throws ArgumentOutOfRangeException about an index. Nothing in that message says which column was missing. UI.Find may also return null for a missing control. In that case the next line fails with a NullReferenceException rather than a clear assertion.

I wrap the whole body of the delegate in a try/catch. The catch stores the exception in a local and closes every open frmSetDataGridViewColumns. Closing a modal form ends its loop, so Show returns. After Show I check the stored exception. If one was caught, I throw an InvalidOperationException that carries the original message and keeps the original as InnerException, before the grid assertions run against a state the dialog never produced. I considered closing only the local form reference, but that misses the case where UI.OpenForm itself fails. Searching Application.OpenForms covers both cases with LINQ's OfType and ToList; the file already uses ToList, but OfType is new to it. I copy the forms with ToList because closing changes the collection. Exception and InvalidOperationException need System, which the file does not import yet, so I add that using.

The index lookup becomes a named local with Assert.True(index >= 0, ...), so the message names "名称" and lstField. I add Assert.NotNull on the list box and on the OK button before using them. No existing assertion is removed or loosened. The count check, the unchecking and the three visibility checks after Show all stay.

Take the example where lstField lists two columns, neither named "名称". Today SetItemChecked throws ArgumentOutOfRangeException inside the tick, and the dialog remains open. With the change, Assert.True fails with "Column 名称 is not listed in lstField", and the catch closes the dialog. Show then returns and the test fails with "The column dialog step failed: Column 名称 is not listed in lstField". On the passing path nothing differs: no exception is stored, OK is clicked as before, and the visibility assertions run unchanged.

@@ -2,6 +2,7 @@
  * Tests that named and typed settings persist to XML and read back, and that the column dialog
  * hides unchecked grid columns. Each test deletes its file first so no earlier run leaks in.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -60,18 +61,36 @@
             Assert.True(grid.Columns["名称"].Visible);
 
             // Queued before Show, which waits while the dialog is open; the tick then runs in that
-            // dialog's message loop, unchecks "名称" and presses OK.
+            // dialog's message loop, unchecks "名称" and presses OK. A failure inside the tick is
+            // kept and the dialog closed, so Show returns and the cause is rethrown below.
+            Exception failure = null;
             UI.Later(delegate
             {
-                frmSetDataGridViewColumns frm = UI.OpenForm<frmSetDataGridViewColumns>();
-                CheckedListBox lst = UI.Find<CheckedListBox>(frm, "lstField");
-                // Only two of three columns are listed, so the hidden "ID" column is expected to
-                // be left out.
-                Assert.Equal(2, lst.Items.Count);
-                lst.SetItemChecked(lst.Items.Cast<DataGridViewColumn>().ToList().FindIndex(c => c.Name == "名称"), false);
-                UI.Find<Button>(frm, "btnOK").PerformClick();
+                try
+                {
+                    frmSetDataGridViewColumns frm = UI.OpenForm<frmSetDataGridViewColumns>();
+                    CheckedListBox lst = UI.Find<CheckedListBox>(frm, "lstField");
+                    Assert.NotNull(lst);
+                    // Only two of three columns are listed, so the hidden "ID" column is expected to
+                    // be left out.
+                    Assert.Equal(2, lst.Items.Count);
+                    int index = lst.Items.Cast<DataGridViewColumn>().ToList().FindIndex(c => c.Name == "名称");
+                    Assert.True(index >= 0, "Column 名称 is not listed in lstField");
+                    lst.SetItemChecked(index, false);
+                    Button ok = UI.Find<Button>(frm, "btnOK");
+                    Assert.NotNull(ok);
+                    ok.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    foreach (Form open in Application.OpenForms.OfType<frmSetDataGridViewColumns>().ToList())
+                        open.Close();
+                }
             });
             frmSetDataGridViewColumns.Show(grid, "Stock");
+            if (failure != null)
+                throw new InvalidOperationException("The column dialog step failed: " + failure.Message, failure);
 
             Assert.False(grid.Columns["名称"].Visible);
             Assert.True(grid.Columns["编号"].Visible);
